The consent failure dialog offers Retry only the first time it is shown. Every later failure leaves the user with OK, which aborts the consent flow. On an unreliable connection one retry can be too few, and whoever sets up the consent flow has no way to ask for more.

Let the code that creates the failed state choose how many failure dialogs offer Retry, including none at all. Reject a negative number. Title, message and buttons must agree on every dialog. Creating the state as today must keep exactly one dialog with Retry.

The failed state decides between its two dialogs with one boolean, IsFirstError. The constructor sets it to true, and showing the first dialog sets it to false through SetFirstTimeError. From then on the instance can only produce the second variant, the one with OK alone. So the number of dialogs with Retry is fixed at one by the shape of the data, and no constructor argument can influence it.

The need follows from what a failure means here. Consent probably depends on a remote call, and two failures in a row are nothing unusual on a poor connection. Today the second one ends the flow even if the user would gladly try again. The opposite wish is just as reasonable: a setup where retrying is pointless should be able to go straight to OK. Both are the same setting with different values, so a number serves better than a second boolean.

I replace the flag with a countdown. RetriesLeft starts at the chosen limit, IsRetryOffered is true while it is above zero, and each dialog shown uses up one. The question the old flag answered, whether this dialog should be the one with Retry, is still answered by one boolean, so the places that read it barely change. A counter of dialogs shown, compared with a stored limit, would work too, but it needs two values where one is enough.

The limit arrives through a second constructor. The program creates this state with new FailedState(this) from the consent context, and that call has to compile and behave as before. The one-argument constructor therefore stays and passes on a default of one. An optional parameter would also satisfy that call in source, but a separate overload keeps the existing signature intact for anything already compiled against it, and it gives the new parameter a natural home for its documentation.

When to count deserves some thought. Counting presses of the Retry button sounds more literal, but it would alter today's behaviour. At present the first dialog uses up the chance simply by being shown, whatever the user does with it. If only presses counted, a dialog closed without pressing Retry would leave the next one offering Retry again, even with the default limit. I keep counting dialogs, and the parameter documentation says so, because the name retryLimit alone could be read either way.

Take the default first. Under the present lines, three successive calls to Enter read IsFirstError as true, false and false, so Retry appears once. Under the new lines RetriesLeft is 1 at the first dialog, IsRetryOffered is true, and the count then drops to 0. The second and third dialogs see 0 and get OK only. The sequence is the same, and so is the boolean handed to FailedTitleAndMessage each time.

With a limit of 3, the first three dialogs see 3, 2 and 1 and all offer Retry, while the fourth sees 0 and offers OK. The present lines would have given true once and false for the other three. With a limit of 0 the very first dialog is already the OK variant, which the present lines cannot produce at all for a fresh instance.

The order inside ShowConsentErrorResultDialog matters as much as before. The title, the message and the buttons all depend on the same answer, so the count may go down only after both have been built. If it dropped between them, the last permitted retry would come with a text for one variant and buttons for the other. I keep the sequence and restate the comment in terms of the count, since its old wording speaks of a flag being cleared.

The second argument of FailedTitleAndMessage now means that a retry is on offer, not strictly that this is the first error. For the default limit the two are identical. For larger limits I think the new meaning is the right one, because the wording for a first error probably invites the user to try again, and that should accompany every dialog with a Retry button. Whether the text says outright that this is the first failure still has to be checked before anyone picks a higher limit.

Two edges remain. A negative limit has no sensible meaning and would silently act like zero, so the constructor throws ArgumentOutOfRangeException instead of hiding a caller's mistake. Once the count reaches zero it has to stay there: later dialogs keep calling UseUpRetry, and the guard in it stops the number from drifting below zero. As with the old flag, nothing restores the count, so the limit applies to the lifetime of the instance. The class comment and the comment in the constructor both have to say this in the new terms.

A test should pin down the default first: built with the context alone, the state offers Retry on the first Enter and only OK on the second and third. Then a limit of 2 should give two dialogs with Retry followed by one without, and a limit of 0 should give OK at once. Each case should check the texts along with the buttons, so that a change in ordering is caught. A limit of -1 should throw.

@@ -1,8 +1,9 @@
 /*
  * Consent state that shows an error dialog built from the ConsentResult stored on the context. The
- * first dialog shown by an instance offers Cancel and Retry, and Retry moves the context to its
- * retry state. Later dialogs from the same instance offer only OK, which aborts the consent flow
- * like Cancel. The close action closes the dialog and moves the context to Done.
+ * first dialogs shown by an instance, as many as its retry limit, offer Cancel and Retry, and Retry
+ * moves the context to its retry state. The limit is one unless the creator of the state chooses
+ * another. Later dialogs from the same instance offer only OK, which aborts the consent flow like
+ * Cancel. The close action closes the dialog and moves the context to Done.
  */
 using Model.Consent;
 using Gandalf.ViewModels;
@@ -15,11 +16,30 @@
 {
     public class FailedState : ConsentState
     {
-        public FailedState(ConsentContext consentContext) : base(consentContext)
+        // One retry: the first dialog offers Retry and every later one only OK.
+        private const int DefaultRetryLimit = 1;
+
+        public FailedState(ConsentContext consentContext) : this(consentContext, DefaultRetryLimit)
         {
-            // Starts true so the first dialog from this instance offers a retry; nothing sets it
-            // back to true.
-            IsFirstError = true;
+        }
+
+        /// <summary>
+        /// Creates the state with a chosen number of dialogs that offer Retry.
+        /// </summary>
+        /// <param name="consentContext">The context this state belongs to.</param>
+        /// <param name="retryLimit">
+        /// How many dialogs shown by this instance offer Retry before only OK is left. Every dialog
+        /// shown counts, whether or not Retry is pressed. Zero never offers Retry.
+        /// </param>
+        public FailedState(ConsentContext consentContext, int retryLimit) : base(consentContext)
+        {
+            if (retryLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryLimit), retryLimit, "The retry limit cannot be negative.");
+            }
+
+            // Only counts down from here; nothing raises it again for this instance.
+            RetriesLeft = retryLimit;
             RetryCommand = new MvxCommand(Retry);
             CancelCommand = new MvxCommand(Cancel);
         }
@@ -27,16 +47,25 @@
 
         private MvxCommand CancelCommand { get; set; }
 
-        private bool IsFirstError { get; set; }
+        private int RetriesLeft { get; set; }
+
+        private bool IsRetryOffered
+        {
+            get { return RetriesLeft > 0; }
+        }
 
         public override void Enter()
         {
             ShowConsentErrorResultDialog(_consentContext.ConsentResult);
         }
 
-        private void SetFirstTimeError()
+        private void UseUpRetry()
         {
-            IsFirstError = false;
+            // Dialogs shown after the last retry leave the count at zero.
+            if (RetriesLeft > 0)
+            {
+                RetriesLeft--;
+            }
         }
 
         private void Retry()
@@ -51,13 +80,13 @@
 
         private void ShowConsentErrorResultDialog(ConsentResult result)
         {
-            var titleAndMessage = ConsentStatusMessages.FailedTitleAndMessage(result, IsFirstError);
+            var titleAndMessage = ConsentStatusMessages.FailedTitleAndMessage(result, IsRetryOffered);
 
             var commands = FailedStateCommands();
 
-            // Texts and buttons are built while IsFirstError is still true, and only then is it
-            // cleared, so the second-error variant appears from the next Enter onwards.
-            SetFirstTimeError();
+            // Texts and buttons are both built before the count goes down, so they always agree on
+            // whether this dialog offers a retry. The lower count applies from the next Enter.
+            UseUpRetry();
 
             _consentContext.ConsentDialog.BuildSuccesResponse(
                                     titleAndMessage.Item1,
@@ -78,7 +107,7 @@
         private List<DialogButtonViewModel> FailedStateCommands()
         {
             List<DialogButtonViewModel> commands = new List<DialogButtonViewModel>();
-            if (IsFirstError)
+            if (IsRetryOffered)
             {
                 commands = new List<DialogButtonViewModel>()
                 {
